Switching between Normal, Weekday and Event from the side menu of the quest category list is less reliable than opening the screen on a type. Whichever response arrives last wins, even if the player has since tapped another button or is already leaving, so the list and the back key can end up on a type the player did not pick last. Quest achievements are also unlocked only for the type the screen opens with. We want the last tap to decide, leaving to abandon an unfinished switch, back to return to the type that was showing, and achievements handled for every type shown.

The screen has two ways of putting a category type in front of the player. One is opening it: onWillAppear fetches, and onAppear binds the list, initialises the side menu, sets the highlight and unlocks achievements. The other is a side-menu tap, which fetches and rebinds in place. Both fill the same four fields, currentCategoryType, questCategories, userQuestCategories and assetDictionary, but each does it with its own copy of the assignments, and the two have drifted apart in what follows.

The first weakness is ordering. OnClickSideMenuButton sends a request for the tapped type, and its success callback writes the fields and rebinds unconditionally. Nothing ties a response to the tap that is still wanted. Suppose Normal is showing and the player taps Weekday, then Event. If the Event response comes back first and the Weekday one second, the present callback shows Event and then replaces it with Weekday, although Event was tapped last.

The second weakness is leaving. OnClickCategory builds a parameter whose back-key action reads currentCategoryType when the key is pressed. Take a player on Normal who taps Event and, while that loads, chooses a Normal category. When the Event response lands, the callback sets currentCategoryType to Event and rebinds a list that is on its way out. Pressing back later then reopens this screen on Event, not on the Normal list the category came from. The settings button uses the same action and has the same problem.

How often this happens depends on whether CommunicateServer blocks input while a request is running. It probably shows some loading state, and that still has to be checked. I do not want the correctness of this screen to rest on it, because the callback itself makes no such assumption explicit and the remedy is small.

The third weakness is achievements. onAppear passes userQuestCategories to RookieMissionAchievementConnector.UnlockQuestCategoryAchievements, but the side-menu callback never does, even though it has just received the user's progress for another type. A player who opens on Normal and taps Weekday gets nothing unlocked from the Weekday progress, whereas the same player opening the screen directly on Weekday does. That is an accident of the route taken, not a rule anyone would choose.

I start with the data. The type and its three collections always belong together, so I put them in one small private class, CategoryPage, built from a type and a response. The screen then holds a single currentPage, and replacing it swaps everything at once. Both loading routes build the page through the same constructor, so the duplicated assignments go away. CurrentCategoryType becomes a property derived from the page, giving Normal before anything has loaded, which matches the initial value of the field today.

For ordering I use a counter, switchSerial. A side-menu tap moves it on and remembers the value, and the callback shows its page only if the counter still holds that value. In the example, Weekday gets 1 and Event gets 2. Event's response matches and is shown; Weekday's arrives with 1 against 2 and is dropped. If Weekday arrives first it is dropped as well, so the player does not see a list they have already moved past.

I considered comparing category types instead, that is, remembering the requested type and ignoring other responses. That cannot tell two requests for the same type apart, so Weekday, Event, Weekday would let the first Weekday response through while the newest is still loading. I also considered refusing taps while a request is in flight, but the call used here takes only a success callback, so a failed request would leave the menu locked with no place to unlock it.

Leaving uses the same counter. CancelPendingSwitch just moves it on, and it is called when a category is chosen, when settings is opened and when the back key goes to MyPageController. In the second example the tap on Event holds 1, choosing the category moves the counter to 2, and the late response is dropped. A flag for leaving would need resetting if the transition did not go through and the player stayed; a counter needs no reset, since the next tap simply takes the next number.

The back-key action also needs to hold its type from the moment it is created. Cancelling covers requests started before leaving, but a tap squeezed in during the transition could still begin a new one. So CreateBackKeyAction copies CurrentCategoryType into a local, and the closure uses that. The value is still a QuestCategory.CategoryType stored under the same key, so the cast in onWillAppear keeps working. The event top screen passes CategoryType.Event under that key too, and it continues to open on Event.

What has to happen after a type is bound goes into OnPageShown: the highlight, then the achievements, in the order onAppear has today. I keep it separate from UpdateView because onAppear calls sideMenu.InitButtons between binding the list and setting the highlight, and I do not want to move that. Achievements will now be evaluated more often, but onAppear already repeats the call every time the screen opens, so the connector presumably tolerates repeats.

A few edges are worth settling. If the last tap's request fails, an earlier response is still ignored and the list already on screen stays, which is easier to explain than falling back to a type the player moved away from. Tapping the type already showing still sends a request and refreshes it, as now, and it also supersedes a slower switch to another type, which is what that tap means. UnloadUnusedAssets still runs after every successful response, dropped ones included, so assets belonging only to an abandoned page can be released.

The initial load does not take part in the numbering. onWillAppear must always reach its completion callback or the transition would hang, so it simply stores the page and completes. Without a parameter it requests whatever CurrentCategoryType gives, which on a fresh screen is Normal, and the data handed to the quest list comes from the page on screen under the same keys as before.

Tests should hold responses back and release them in a chosen order. Weekday then Event, released in both orders, should end on Event with the Event highlight and only Event progress passed to the achievements call. Event followed by choosing a Normal category should leave the page on Normal, and the back action should carry Normal. Switching after a cancelled attempt should still work, and a single undisturbed switch should bind, highlight and unlock once.

@@ -3,9 +3,10 @@
  * the type from the controller parameter, or Normal by default, and loads that type's categories,
  * user progress and assets. onAppear binds the list and user view, highlights the matching
  * side-menu button, unlocks quest achievements and may run the category tutorial. The side-menu
- * buttons fetch another type and rebind in place without leaving the screen. Choosing a category
- * or the settings button switches controllers with a back-key action that reopens this screen on
- * the type then current.
+ * buttons fetch another type and show it in place, with the same highlight and achievement
+ * handling as on opening. The last button tapped decides what is shown, and leaving the screen
+ * drops a switch that is still loading. Choosing a category or the settings button switches
+ * controllers with a back-key action that reopens this screen on the type shown at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     }
 
     /// <summary>
+    /// 1つのカテゴリタイプ分の表示データ
+    /// </summary>
+    private class CategoryPage
+    {
+        public QuestCategory.CategoryType CategoryType { get; private set; }
+        public List<QuestCategory> QuestCategories { get; private set; }
+        public List<UserQuestCategory> UserQuestCategories { get; private set; }
+        public Dictionary<string, Asset> AssetDictionary { get; private set; }
+
+        public CategoryPage(QuestCategory.CategoryType categoryType, QuestCategoryListResponse response)
+        {
+            this.CategoryType = categoryType;
+            this.QuestCategories = response.QuestCategories;
+            this.UserQuestCategories = response.UserQuestCategories;
+            this.AssetDictionary = response.AssetDictionary;
+        }
+    }
+
+    /// <summary>
     /// Prefabのディレクトリパス
     /// </summary>
     public static string PrefabDirPath
@@ -56,41 +76,37 @@
     private QuestCategoryScrollViewBackground scrollViewBackground;
 
     /// <summary>
-    /// 現在のカテゴリタイプ
-    /// </summary>
-    private QuestCategory.CategoryType currentCategoryType = QuestCategory.CategoryType.Normal;
-
-    /// <summary>
-    /// クエストのカテゴリリスト
-    /// </summary>
-    private List<QuestCategory> questCategories;
-
-    /// <summary>
-    /// ユーザーのクエストカテゴリリスト
-    /// </summary>
-    private List<UserQuestCategory> userQuestCategories;
-
-    /// <summary>
-    /// アセット情報
-    /// </summary>
-    private Dictionary<string, Asset> assetDictionary;
+    /// 現在表示しているカテゴリタイプのデータ
+    /// </summary>
+    private CategoryPage currentPage;
+
+    /// <summary>
+    /// 最後に開始したカテゴリタイプ切り替えの番号
+    /// </summary>
+    private int switchSerial;
+
+    /// <summary>
+    /// 現在のカテゴリタイプ(読み込み前はノーマル)
+    /// </summary>
+    private QuestCategory.CategoryType CurrentCategoryType
+    {
+        get { return (currentPage != null) ? currentPage.CategoryType : QuestCategory.CategoryType.Normal; }
+    }
 
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
+        var categoryType = this.CurrentCategoryType;
         if ((controllerParameter != null) && controllerParameter.ContainsKey(QuestCategoryListController.ParameterKey.CategoryType))
         {
             // The stored object is cast straight to CategoryType. CreateBackKeyAction stores a
             // CategoryType under this key, so the cast matches what it puts there.
-            currentCategoryType = (QuestCategory.CategoryType)controllerParameter[QuestCategoryListController.ParameterKey.CategoryType];
+            categoryType = (QuestCategory.CategoryType)controllerParameter[QuestCategoryListController.ParameterKey.CategoryType];
         }
 
-        var request = new QuestCategoryListRequest(currentCategoryType);
+        var request = new QuestCategoryListRequest(categoryType);
         this.CommunicateServerOnWillAppear(request, (_response) =>
             {
-                var response = _response as QuestCategoryListResponse;
-                questCategories = response.QuestCategories;
-                userQuestCategories = response.UserQuestCategories;
-                assetDictionary = response.AssetDictionary;
+                currentPage = new CategoryPage(categoryType, _response as QuestCategoryListResponse);
                 completion(ControllerTransitionStatus.Completed);
             }, completion);
     }
@@ -103,19 +119,17 @@
 		if (TutorialConductor.IsTutorialFinished())
 		{
 			BackKeyService.SharedInstance.AddControllerType(() => {
+				CancelPendingSwitch();
 				AppApplication.SwitchController<MyPageController>();
 			});
 		}
 
-        // UpdateView binds the list from the data loaded in onWillAppear, and UpdateActiveButton
-        // then highlights the side-menu button for currentCategoryType.
+        // UpdateView binds the list from the page loaded in onWillAppear. OnPageShown sets the
+        // side-menu highlight, so it has to follow InitButtons.
         UpdateView();
 
         sideMenu.InitButtons();
-        UpdateActiveButton();
-
-        // 図鑑のクエスト系実績を解除
-        RookieMissionAchievementConnector.UnlockQuestCategoryAchievements(userQuestCategories);
+        OnPageShown();
 
         // チュートリアル
 		if (!TutorialConductor.IsPassedCheckPoint(TutorialConductor.CheckPointType.Quest))
@@ -135,8 +149,19 @@
     private void UpdateView()
     {
         // OnClickCategory is handed to the list as the selection callback.
-        listView.Initialize(this.questCategories, this.userQuestCategories, this.assetDictionary, this.OnClickCategory);
+        listView.Initialize(this.currentPage.QuestCategories, this.currentPage.UserQuestCategories, this.currentPage.AssetDictionary, this.OnClickCategory);
         userViewModel.BindEntityToView(Service<UserService>.SharedInstance.User);
+    }
+
+    /// <summary>
+    /// カテゴリタイプの表示後の共通処理(画面を開いた時と切り替えた時)
+    /// </summary>
+    private void OnPageShown()
+    {
+        UpdateActiveButton();
+
+        // 図鑑のクエスト系実績を解除
+        RookieMissionAchievementConnector.UnlockQuestCategoryAchievements(this.currentPage.UserQuestCategories);
     }
 
     /// <summary>
@@ -147,10 +172,11 @@
     private void OnClickCategory(QuestCategory questCategory, UserQuestCategory userQuestCategory)
     {
         var controllerParameter = new ControllerParameter();
-        // The back-key action reads currentCategoryType when the key is pressed, not when the
-        // action is created, so it reopens on the last selected type.
+        // The category was chosen from the list on screen, so a switch that is still loading is
+        // dropped and the back-key action reopens on the type shown now.
+        CancelPendingSwitch();
         controllerParameter.BackKeyAction = this.CreateBackKeyAction();
-        controllerParameter.Add(QuestListController.ParameterKey.AssetDictionary, this.assetDictionary);
+        controllerParameter.Add(QuestListController.ParameterKey.AssetDictionary, this.currentPage.AssetDictionary);
         controllerParameter.Add(QuestListController.ParameterKey.QuestCategory, questCategory);
         controllerParameter.Add(QuestListController.ParameterKey.UserQuestCategory, userQuestCategory);
         //音声を止めたくないので、このままで画面遷移する
@@ -158,30 +184,66 @@
         AppApplication.SwitchController<QuestListController>(controllerParameter);
     }
 
+    /// <summary>
+    /// サイドメニューのボタン押下時の共通処理
+    /// </summary>
+    /// <param name="categoryType">切り替え先のカテゴリタイプ</param>
     private void OnClickSideMenuButton(QuestCategory.CategoryType categoryType)
     {
-        // currentCategoryType and the data fields change only inside the success callback, so a
-        // failed request leaves the previous type and list on screen.
+        // currentPage changes only inside the success callback, so a failed request leaves the
+        // previous type and list on screen.
+        var serial = BeginSwitch();
         var request = new QuestCategoryListRequest(categoryType);
         CommunicateServer(request, (_response) =>
             {
-                this.currentCategoryType = categoryType;
-                var response = _response as QuestCategoryListResponse;
-                this.questCategories = response.QuestCategories;
-                this.userQuestCategories = response.UserQuestCategories;
-                this.assetDictionary = response.AssetDictionary;
-                UpdateView();
-                UpdateActiveButton();
+                // A later tap or leaving the screen moves switchSerial on, and this response must
+                // then not replace what is shown.
+                if (serial == switchSerial)
+                {
+                    ShowSwitchedPage(new CategoryPage(categoryType, _response as QuestCategoryListResponse));
+                }
                 // Runs after the rebind, so assets that only the previous category's list used are
-                // no longer referenced and can be unloaded.
+                // no longer referenced and can be unloaded. A dropped response gets here as well,
+                // because its assets are not needed either.
                 UnityEngine.Resources.UnloadUnusedAssets();
             });
     }
 
+    /// <summary>
+    /// カテゴリタイプの切り替えを開始し、それ以前の切り替えを無効にする
+    /// </summary>
+    /// <returns>開始した切り替えの番号</returns>
+    private int BeginSwitch()
+    {
+        switchSerial++;
+        return switchSerial;
+    }
+
+    /// <summary>
+    /// 読み込み中のカテゴリタイプの切り替えを無効にする
+    /// </summary>
+    private void CancelPendingSwitch()
+    {
+        // Only the number moves on. There is no flag to reset, so the side menu keeps working if
+        // the player stays on this screen after all.
+        switchSerial++;
+    }
+
+    /// <summary>
+    /// 切り替え先のカテゴリタイプを画面遷移せずに表示
+    /// </summary>
+    /// <param name="page">切り替え先の表示データ</param>
+    private void ShowSwitchedPage(CategoryPage page)
+    {
+        currentPage = page;
+        UpdateView();
+        OnPageShown();
+    }
+
     private void UpdateActiveButton()
     {
         // Any type other than these three leaves the side-menu highlight as it was.
-        switch (this.currentCategoryType)
+        switch (this.CurrentCategoryType)
         {
             case QuestCategory.CategoryType.Normal:
                 sideMenu.SetActiveNormalButton();
@@ -225,6 +287,8 @@
     public void OnClickSetting()
     {
         var controllerParameter = new ControllerParameter();
+        // As in OnClickCategory, a switch that is still loading is dropped on leaving.
+        CancelPendingSwitch();
         controllerParameter.BackKeyAction = CreateBackKeyAction();
         // The settings screen receives FromQuestDetailScene set to true, with a back-key action
         // that returns to this list on the current type.
@@ -238,12 +302,15 @@
     /// <returns>戻るキーのイベント</returns>
     private Action CreateBackKeyAction()
     {
+        // The type is read here and not when the key is pressed, so the action always returns to
+        // the list the player left from.
+        var categoryType = this.CurrentCategoryType;
         return () =>
             {
                 var backKeyControllerParameter = new ControllerParameter();
                 // The type is passed back under this screen's own key, which onWillAppear reads to
                 // restore the same category type.
-                backKeyControllerParameter.Add(QuestCategoryListController.ParameterKey.CategoryType, currentCategoryType);
+                backKeyControllerParameter.Add(QuestCategoryListController.ParameterKey.CategoryType, categoryType);
                 AppApplication.SwitchController<QuestCategoryListController>(backKeyControllerParameter);
             };
     }
